Gamepad prompts always use Xbox button names. PadLabel hard-codes "A", "X", "LB", "RT", "Start" and so on. Someone playing with a PlayStation controller sees "Press LB" when the button on their pad is L1, and "A" where they need to press Cross. PromptText has the same problem, since it substitutes Label(Act.Interact) into objective text.

Pad labels should use PlayStation names when a DualShock or DualSense pad is in use, and Xbox names otherwise. There should also be a setting players can use to force one naming style, for cases where detection guesses wrong, such as remapping layers.

Right now Label drops to PcBindings.Label when the pad is not in use or touch is recent. Otherwise it returns PadLabel(a), which is one switch of fixed strings written for an Xbox layout. The switch never looks at which device is connected. Check, on the other hand, reads Gamepad.current through abstract controls such as buttonSouth, leftShoulder and rightTrigger. Input already works on any pad, so only the names shown to the player are tied to one vendor.

The cause is that glyph text is treated as a property of the input family only: keyboard and mouse versus pad. It is really a property of the layout too. The header comment already says Label and PromptText produce "the glyph text for whichever family is active". I want the pad side of that to mean the pad that is actually in use.

For detection I use the Input System's DualShockGamepad type, from the UnityEngine.InputSystem.DualShock namespace. DualShock 4 and DualSense devices both derive from it, so one type test covers both generations. This needs one new using directive.

I check Gamepad.current rather than ActivePad. Check reads Gamepad.current, so the label then names the same device whose buttons will act. ActivePad only changes when Tick sees stick, trigger or button intent above its thresholds, or when the pad is removed, so it can briefly lag the current pad. When there is no pad at all, Gamepad.current is null, the type test fails, and the Xbox names stay. That matches today's output exactly.

I also want a manual override, because automatic detection is not always what the player wants. Some people route a PlayStation pad through a remapper that presents it as an Xbox device, or the reverse. The simplest form is a public static enum setting on Controls. Auto means detect, Xbox and PlayStation mean force that style, and the default is Auto. The enum sits in the namespace beside BotInput and TouchState. A settings menu can bind to it without Controls needing to know about Prefs, and I do not want to invent new members there.

I keep PadLabel(Act a) public with the same signature, because Label calls it and other code may too. It gains a single early return into a separate PlayStationLabel switch when the PlayStation style applies. The existing Xbox switch, including its comment about ForceAttack and LootLabels getting an empty label, stays as it is. I considered folding both layouts into one switch with a flag per case. Two parallel switches keep each case's mapping readable against the bindings in Check, and make it obvious that both tables cover the same actions.

The PlayStation table mirrors the Xbox one position by position. Attack and Confirm map to "Cross", Core to "Square", and Skill3, Dash and Back to "Circle". Skill4 maps to "Triangle", Skill1 to "L2", Skill2 to "R1", Ultimate to "R2" and Interact to "L1". Inventory maps to "Options" and Pause to "Share". The two D-pad labels are unchanged, and unbound actions still return the empty string. I use words instead of shape symbols because I cannot be sure the UI font has those shapes. The existing labels already show that arrows render.

Two examples. With a DualShock 4 connected, UsingPad true and no recent touch, Label(Act.Interact) returns "LB" today and "L1" afterwards. PromptText("Press F / LB to talk") goes from "Press LB to talk" to "Press L1 to talk", because PromptText just substitutes the Interact label. With an Xbox pad, or GlyphStyle forced to Xbox while a DualShock is plugged in, Label(Act.Interact) stays "LB". Keyboard and mouse labels, and touch's forced PC labels, are untouched because Label's first branch does not change.

Edge cases. In bot mode Tick mirrors displayPad into UsingPad without reading devices, but Gamepad.current can still be a real pad. A playtest run on a machine with a PlayStation pad attached would therefore see PlayStation labels under Auto. That is probably fine for the hero, but any self-test that compares exact pad label text should pin GlyphStyle first. When a pad is removed, Gamepad.current probably moves to another pad or to null, and the next Label call follows it with no extra state to reset.

A test should pin three things: with GlyphStyle set to PlayStation, PadLabel(Act.Interact) is "L1" and PadLabel(Act.LootLabels) is ""; with it set to Xbox, those are "LB" and ""; and with Auto and no DualShock device current, every action returns the same string as before. I also update the header comment so it describes layout-aware pad glyphs and the override.

@@ -5,12 +5,14 @@
  * AimStick, Held and Pressed then read, in priority order, the bot's intent box, touch state, and
  * the real devices. Check combines hard-coded keyboard and mouse bindings, overridable ones from
  * PcBindings, and fixed gamepad buttons. Label and PromptText turn an action into the glyph text
- * for whichever family is active.
+ * for whichever family is active; pad glyphs follow the Xbox or PlayStation layout, detected from
+ * the current gamepad unless GlyphStyle pins one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.InputSystem.DualShock;
 
 namespace SeltaVik
 {
@@ -27,6 +29,11 @@
         public static Gamepad ActivePad { get; private set; }
         public static bool PadDisconnected { get; private set; }
         /// <summary>
+        /// Which button names pad labels use. Auto picks PlayStation names for a DualShock or
+        /// DualSense pad and Xbox names for anything else, including no pad at all.
+        /// </summary>
+        public static PadGlyphs GlyphStyle = PadGlyphs.Auto;
+        /// <summary>
         /// True for 0.6 seconds of unscaled time after the last touch; with lastTouch starting at
         /// -10 it is false until a touch is recorded.
         /// </summary>
@@ -164,6 +171,7 @@
 
         public static string PadLabel(Act a)
         {
+            if (UsePlayStationGlyphs()) return PlayStationLabel(a);
             switch (a)
             {
                 case Act.Attack:
@@ -187,6 +195,37 @@
             }
         }
 
+        private static bool UsePlayStationGlyphs()
+        {
+            if (GlyphStyle != PadGlyphs.Auto) return GlyphStyle == PadGlyphs.PlayStation;
+            // Check reads Gamepad.current, so the labels name the buttons of that same pad.
+            return Gamepad.current is DualShockGamepad;
+        }
+
+        private static string PlayStationLabel(Act a)
+        {
+            switch (a)
+            {
+                case Act.Attack:
+                case Act.Confirm: return "Cross";
+                case Act.Core: return "Square";
+                case Act.Skill1: return "L2";
+                case Act.Skill2: return "R1";
+                case Act.Skill3:
+                case Act.Dash:
+                case Act.Back: return "Circle";
+                case Act.Skill4: return "Triangle";
+                case Act.Ultimate: return "R2";
+                case Act.Interact: return "L1";
+                case Act.Inventory: return "Options";
+                case Act.Pause: return "Share";
+                case Act.Potion: return "D-pad ↑";
+                case Act.SkillTree: return "D-pad →";
+                // Same unbound actions as the Xbox table, with the same empty label.
+                default: return "";
+            }
+        }
+
         /// <summary>
         /// With down set this reports the press edge for this frame; otherwise it reports whether
         /// the key is held. A missing key reads as false.
@@ -325,6 +364,14 @@
         private static Vector2 lastMouse;
     }
 
+    /// <summary>Button naming used for gamepad prompts.</summary>
+    public enum PadGlyphs
+    {
+        Auto,
+        Xbox,
+        PlayStation
+    }
+
     /// <summary>The playtest bot's intent box. Names what the hero should try this frame.</summary>
     public class BotInput
     {
